The seal machine tracks where it is in a sealing run through separate pieces of state: a ready flag, the Completed property and the running coroutine. On top of that, the animator and lever-reminder toggles are written out by hand in two places. Which combinations are legal is hard to read off, and the paired toggles can drift apart. The sealing run should be expressed as one clear progression, and entering or leaving the lever-waiting step should happen in one place. Callers must see exactly the same Prepare, Completed, CompletedPackage and End behaviour as today.

Today a sealing run is described by two booleans. readyToSeal is set in the move tween's OnComplete and cleared in OnBeginDrag and End. Completed is set at the end of SealCoroutine and cleared in End. Alongside them sits the sealRoutine handle. Read together they form a small state machine: nothing happening, waiting for the lever drag, sealing in progress, sealed. But the code never says so. A reader has to work out that readyToSeal and Completed are never meant to be true at once, and that "sealing" is only implied by readyToSeal being false while a coroutine runs.

The second duplication is the lever toggle. When the package arrives, OnComplete disables the animator and enables the tour. When the drag begins, OnBeginDrag enables the animator, calls tour.StopLeverMovement() and disables the tour. These are two halves of one switch, written out in two methods. If one half gains a step, say another component to pause, the other half is easy to forget.

I want a single private phase value with Idle, AwaitingLever, Sealing and Completed. Completed becomes a read-only property derived from it. OnComplete moves the phase to AwaitingLever. OnBeginDrag only proceeds from AwaitingLever and moves to Sealing straight away. The coroutine finishes by moving to Completed, and End puts the phase back to Idle. The lever switch becomes one helper taking a bool. I keep the statement order of both existing sequences. With true it disables the animator and then enables the tour. With false it enables the animator, stops the lever movement, then disables the tour. Prepare and OnBeginDrag each call it once.

The code suggests an alternative: keep the booleans and only pull out the lever helper. That removes the repeated toggles but leaves the implicit state machine, which is the harder part to follow. A full enum including a Moving phase set in Prepare also comes to mind. I leave it out on purpose. Setting a phase in Prepare would flip Completed to false at the moment Prepare is called, which is not what happens today. Until the tween arrives the machine simply stays in whatever phase it was in, which for every real run is Idle.

I keep sealRoutine. StopCoroutine needs the handle, and End's null check and reset stay exactly as they are. CompletedPackage also stays its own auto-property, because it carries data rather than state. Completed changes from an auto-property with a private setter to an expression-bodied getter. Callers only read it (the stage loops on !sealMachine.Completed and then reads CompletedPackage), so every such read still compiles and returns the same value.

Walking through a normal run under both versions gives the same results. After Prepare and before arrival, readyToSeal is false and Completed is false. Under the new lines the phase is Idle, so a drag returns early in both. On arrival readyToSeal becomes true; now the phase is AwaitingLever. The first drag clears readyToSeal and starts the coroutine; now the phase becomes Sealing and the same coroutine starts. A second drag in that window returns in both versions, because readyToSeal is false in one and the phase is not AwaitingLever in the other. About one and a half seconds later, after the 1 and 0.5 second waits, Completed turns true in both. End then leaves Completed false and drags ignored in both.

The cases that need thought are the unusual orders. End during AwaitingLever used to clear readyToSeal. Now it sets Idle, so a later drag is ignored just as before. It still leaves the animator paused and the tour running, as it does now; fixing that is a behaviour change and not part of this refactor. End during Sealing stops the coroutine and leaves Completed false in both versions. One combination does differ: Prepare called again after a completed run without End. Previously Completed would stay true while readyToSeal also became true. Now the arrival moves the phase to AwaitingLever and Completed reads false. The stage always calls End after reading CompletedPackage, so this order does not arise in the program, and the old overlapping state was not meaningful anyway.

Comments have to follow the change. The comment in Prepare speaks of readyToSeal being set on arrival. The one in OnBeginDrag speaks of clearing it at once. The header says End resets "the flags". I reword all three in terms of the phase. The new enum gets a short comment saying only AwaitingLever accepts a drag, and the helper gets one line saying what the two modes are.

A test should pin down the sequence of Completed values across a run: false after Prepare, false after arrival, false right after the first drag, true once the coroutine ends, false after End. It should also check that a drag before arrival and a second drag during sealing both leave sealRoutine unchanged. Finally, after arrival and after the drag it should check that the animator's enabled state and the tour's enabled state have the same values they have today.

@@ -3,7 +3,8 @@
  * arrives, pauses the animator and starts the lever reminder. The first drag after that stops the
  * lever and runs a coroutine that plays the seal animation, sound and effect, then builds a
  * stage-two object from the package and sets Completed. End resets the flags and stops any running
- * seal.
+ * stage-two object from the package and sets Completed. End returns the machine to idle and stops
+ * any running seal.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,12 +17,20 @@
     public SealLeverTour tour;
     public SmartGameEffect sealFx;
 
-    bool readyToSeal = false;
+    // Where the machine is in one sealing run. Only AwaitingLever accepts a drag.
+    enum SealPhase {
+        Idle,
+        AwaitingLever,
+        Sealing,
+        Completed
+    }
+
+    SealPhase phase = SealPhase.Idle;
     Animator anim;
     PopCoverStage1 package;
     Coroutine sealRoutine;
 
-    public bool Completed { get; private set; } = false;
+    public bool Completed => phase == SealPhase.Completed;
     public GameObject CompletedPackage { get; private set; } = null;
 
     private void Start() {
@@ -30,12 +39,11 @@
 
     // Notify to seal machine that package is packed in appropriate position.
     public void Prepare(PopCoverStage1 packageToSeal) {
-        // readyToSeal is set only when the move tween completes, so drags made before the package
-        // arrives are ignored.
+        // The phase moves to AwaitingLever only when the move tween completes, so drags made before
+        // the package arrives are ignored.
         packageToSeal.transform.DOMove(packageContainer.position, 1).OnComplete(() => {
-            readyToSeal = true;
-            anim.enabled = false;
-            tour.enabled = true;
+            phase = SealPhase.AwaitingLever;
+            SetLeverWaiting(true);
             packageToSeal.transform.SetParent(packageContainer);
         });
         packageToSeal.transform.DORotate(packageContainer.rotation.eulerAngles, 1);
@@ -43,8 +51,7 @@
     }
 
     public void End() {
-        Completed = false;
-        readyToSeal = false;
+        phase = SealPhase.Idle;
         if(sealRoutine != null) {
             StopCoroutine(sealRoutine);
             sealRoutine = null;
@@ -54,16 +61,23 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
 
-        if(readyToSeal == false) {
+        if(phase != SealPhase.AwaitingLever) {
             return;
         }
-        // Cleared at once so further drags during the same seal cannot start a second coroutine.
-        readyToSeal = false;
-        anim.enabled = true;
-        tour.StopLeverMovement();
-        tour.enabled = false;
+        // Left at once so further drags during the same seal cannot start a second coroutine.
+        phase = SealPhase.Sealing;
+        SetLeverWaiting(false);
 
         sealRoutine = StartCoroutine(SealCoroutine());
+    }
+
+    // Waiting pauses the animator and runs the lever reminder; leaving it resumes the animator.
+    void SetLeverWaiting(bool waiting) {
+        anim.enabled = !waiting;
+        if(!waiting) {
+            tour.StopLeverMovement();
+        }
+        tour.enabled = waiting;
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -83,6 +97,6 @@
         // Form destroys the stage-one package object, so package must not be used after this call.
         stage2.GetComponent<PopCoverStage2>().Form(package);
         CompletedPackage = stage2.gameObject;
-        Completed = true;
+        phase = SealPhase.Completed;
     }
 }
